The zero-suit body only takes the civilian palette when it has the run clip and the bind clip. The palette then also assigns the civilian idle, the walk and the two trooper strafes, and nothing checks that the body carries those. A body missing one of them gets states pointed at a clip it does not have. Each state should always end up on a clip the body really has: movement should fall back to the run, and standing to the bind pose. Bodies with the full set must look exactly as they do now, and a fixed pose must keep working.

`For` turns a body away early if it lacks the run clip or "bind", and after that it trusts every other name in the civilian palette. The idle, the walk and the two strafe names go straight into `clips.Set` without a `body.Clip` lookup. So the guard covers two clips while the palette plays five: idle, run, walk and a strafe for each side. The strafes are the likeliest gap, since they carry a trooper name where the rest are civilian clips, and a body could well have one family without the other.

What `BodyClips` does with a name the body cannot resolve still has to be checked, but the state probably ends up with nothing usable to play. The fixed pose branch already takes the careful route: it asks `body.Clip(Pose)` before using the pose and otherwise drops to the civilian palette. The civilian palette deserves the same care, because it is where that fallback lands.

Widening the guard to demand all five clips would be the shortest fix, but it is too blunt: a body with a good run and idle would lose the whole palette over one missing strafe. Stand-ins per clip are better, and the guard already supplies two that are certain to exist. The crouch-move states also set the precedent, since they have no source clip and play the run. Walk and both strafes can follow that rule. For the idle, the run would leave a standing body running on the spot, so "bind" is the better stand-in: stiff, but still.

I want the choice stated once per clip, not scattered through two loops and four single calls. A `Palette` table fits: each row holds a clip, its stand-in and the states that play it, and `For` walks the rows, asks a small `Pick` helper which of the two names to use, and sets every state in the row. Because every stand-in is `Run` or `Bind`, one lookup per row is enough and no longer chain is needed. "bind" becomes a constant, as the guard, the table and the hold lookup must all mean the same clip.

Take a body that has the run, bind, idle and walk but no strafes. Today `StepLeft` is set to "b_strafe_left_strooper", which that body lacks; with the table it is set to "b_run_c_femalecivilian". Take another that lacks only the civilian idle. Today the `Idle` property and the thirteen idle states all name "b_stand_idle_c_malecivilian"; afterwards they all name "bind". A body with all five clips gets the same name on every state as before, still with `true` as the last argument.

The `Idle` property needs the same treatment as the states, otherwise it would keep naming a missing clip while the table rows are sound. The order of the `Set` calls shifts, because the crouch-move states join `StartRun` in the run row, but no state appears in two rows, so no call overrides another. States that the palette leaves alone today stay out of the table. The pose branch returns before any of this, so a pose the body has is still held on every state, and a pose it lacks now drops to a palette that is safe too. The torso root and aim bone remain "Spine_1".

A test should pin three things: a body with every clip gets today's names on every listed state; removing the walk or either strafe moves only its own state to the run; and removing the idle moves the property and all thirteen states to "bind". It is also worth checking that each stand-in in the table is one of the two clips the guard requires, since the whole scheme rests on that. How "bind" looks when it is played as a standing clip is something to judge by eye in the game.

@@ -12,6 +12,26 @@
     const string Idle = "b_stand_idle_c_malecivilian";
     const string Run = "b_run_c_femalecivilian";
     const string Walk = "b_walk_c_femalecivilian";
+    const string StrafeLeft = "b_strafe_left_strooper"; // no civilian strafes
+    const string StrafeRight = "b_strafe_right_strooper";
+    const string Bind = "bind";
+
+    // the civilian palette: a clip, its stand-in on a body without it, and the states that play it.
+    // every stand-in is Run or Bind, the two clips a body must have to get this palette
+    static readonly (string Clip, string StandIn, PlayerAnimation[] States)[] Palette =
+    {
+        (Idle, Bind, new[]
+        {
+            PlayerAnimation.Forward, PlayerAnimation.Backward, PlayerAnimation.Crouch, PlayerAnimation.UnCrouch,
+            PlayerAnimation.Idle, PlayerAnimation.Turn180, PlayerAnimation.LedgeLeft, PlayerAnimation.LedgeRight,
+            PlayerAnimation.Pivot, PlayerAnimation.Backstep, PlayerAnimation.RollForward, PlayerAnimation.RollLeft, PlayerAnimation.RollRight
+        }),
+        // crouch-move has no source clip — it plays the run clip
+        (Run, Run, new[] { PlayerAnimation.StartRun, PlayerAnimation.CrouchForward, PlayerAnimation.CrouchBackward, PlayerAnimation.CrouchLeft, PlayerAnimation.CrouchRight }),
+        (Walk, Run, new[] { PlayerAnimation.Walk }),
+        (StrafeLeft, Run, new[] { PlayerAnimation.StepLeft }),
+        (StrafeRight, Run, new[] { PlayerAnimation.StepRight }),
+    };
 
     // a clip held on every state, when the body has it
     public static string Pose; // e.g. "z_mph_idle_m_0"
@@ -22,10 +42,13 @@
     [ModuleInitializer]
     internal static void Init() => BodyClips.Register(For);
 
+    // the clip when the body has it, its stand-in otherwise
+    static string Pick(NativeBody body, string clip, string standIn) => body.Clip(clip) != null ? clip : standIn;
+
     static BodyClips For(NativeBody body)
     {
         // a body without the run clip or the bind clip keeps the native clips
-        if (body.Clip(Run) == null || body.Clip("bind") == null) return null;
+        if (body.Clip(Run) == null || body.Clip(Bind) == null) return null;
         // Pose is read on every call, so a change reaches bodies resolved afterwards. A body
         // lacking the pose clip falls back to the civilian palette.
         if (Pose != null && body.Clip(Pose) != null)
@@ -38,24 +61,17 @@
         }
 
         // States not set below are left to BodyClips as it stands.
-        var clips = new BodyClips { Idle = Idle };
-        foreach (PlayerAnimation state in new[]
+        var clips = new BodyClips { Idle = Pick(body, Idle, Bind) };
+        foreach ((string clip, string standIn, PlayerAnimation[] states) in Palette)
         {
-            PlayerAnimation.Forward, PlayerAnimation.Backward, PlayerAnimation.Crouch, PlayerAnimation.UnCrouch,
-            PlayerAnimation.Idle, PlayerAnimation.Turn180, PlayerAnimation.LedgeLeft, PlayerAnimation.LedgeRight,
-            PlayerAnimation.Pivot, PlayerAnimation.Backstep, PlayerAnimation.RollForward, PlayerAnimation.RollLeft, PlayerAnimation.RollRight
-        }) clips.Set(state, Idle, true);
-        clips.Set(PlayerAnimation.StartRun, Run, true);
-        clips.Set(PlayerAnimation.Walk, Walk, true);
-        clips.Set(PlayerAnimation.StepLeft, "b_strafe_left_strooper", true); // no civilian strafes
-        clips.Set(PlayerAnimation.StepRight, "b_strafe_right_strooper", true);
-        foreach (PlayerAnimation state in new[] { PlayerAnimation.CrouchForward, PlayerAnimation.CrouchBackward, PlayerAnimation.CrouchLeft, PlayerAnimation.CrouchRight })
-            clips.Set(state, Run, true); // crouch-move has no source clip either — it plays the run clip
+            string played = Pick(body, clip, standIn);
+            foreach (PlayerAnimation state in states) clips.Set(state, played, true);
+        }
         // the torso and the aim both turn from the same spine bone
         clips.TorsoRoot = "Spine_1";
         clips.AimBone = "Spine_1";
         // the dark body's hold, when the armature has its bones
-        if (DarkSamusBody.Hold.For(body, "bind", 0, "R_middle_1") is { } hold)
+        if (DarkSamusBody.Hold.For(body, Bind, 0, "R_middle_1") is { } hold)
             clips.AfterPose = hold.Apply;
         return clips;
     }
